When a user toggles a trigger in the list, nothing shows that the change is still on its way to the server, and the box can be toggled again meanwhile. If the server refuses or the network fails, the box keeps the new tick although the saved status never changed, so the cell misreports the trigger.

While a change is being sent, the cell should say so and accept no further toggles. Afterwards it should show the status actually saved, box included. Merely drawing a cell must never send a status change. The existing alerts stay as they are.

The check box is both the input and the display here, and that is where the trouble starts. By the time CheckBox_CheckedChanged runs, the box already shows the value the user wants, while the model still holds the value the server last accepted. Until the answer arrives, the present code does nothing to show that gap, and nothing stops a second toggle from starting another request on top of the first.

The gap also outlives a failed request. Only the success branch writes itemModel.Status and calls UpdateOpenView. The refusal branch shows result.Msg and the catch shows the network alert, and neither touches the box. Take a trigger with Status 0 that the user ticks, and suppose the server answers with a result status of 1. Today the alert appears, the model stays at 0, the label keeps its closed look, and the box stays ticked.

Calling UpdateOpenView from the failure paths is not enough as it stands. Its closed branch resets the colours and leaves IsChecked alone, so the wrong tick would survive the redraw. The method has to set the box in both directions, which is why I assign bOpen to IsChecked before the colour branches. A closed trigger then always ends up with a cleared box, even if the box carried a tick from earlier.

That raises a second question, because assigning IsChecked raises CheckedChanged. The b_load check only covers the first draw. Once it is true, a rollback from ticked to unticked would enter the handler and send a fresh request to undo a change that never happened. The same weakness exists today for an open trigger: with Status 1, an unticked box and b_load already true, a redraw sets the tick, passes the b_load check and sends a change nobody asked for.

I could wrap the assignment in a flag that the handler checks. I prefer to compare the event value with the saved status: if e.Value equals itemModel.Status == 1, the box agrees with the model and there is nothing to send. This rests on data rather than on timing. It still holds if the event is delivered a little after the assignment, which a flag cleared straight away would miss. For the open trigger above, e.Value is true, Status is 1, and the handler returns. For a real tick on a closed trigger, true differs from false and the request goes ahead.

For the waiting period I want one small step that disables the box, turns it and the label grey, and puts a short Chinese text in the label, in keeping with the alerts already in the handler. Disabling the box is the simplest way to refuse further toggles, and it makes a separate check for a running request unnecessary. It runs after the comparison, so a plain redraw never flashes the sending look.

The matching step at the end belongs in a finally, because success, refusal and an exception all need the same thing: unlock the box and draw what the model says. In the ticked example, the refusal leaves Status at 0, so the box is cleared, the label gets StrStatus back and both turn black. If the result status is 0 instead, the model has already become 1 by then and the same code draws the open look. The direct UpdateOpenView call in the success branch therefore becomes redundant, and I drop it. The redraw now follows the success alert instead of preceding it, which should not matter for a short message.

List cells can probably be handed a different trigger while the request is running. The final step therefore reads BindingContext again instead of assuming it is still the trigger that was toggled, and it skips the draw if no model is bound. The success branch keeps writing to the captured itemModel, so the result lands on the right trigger. If the cell is drawn again before the answer comes, it shows the saved status of whatever is bound while the box stays locked; I accept that, since what it shows is still true.

Some comments stop being accurate along the way. The header says the view is updated only on success, the open branch explains the event through b_load alone, and the closed branch states that IsChecked is not cleared. The refusal comment should also say that the view goes back along with the model's status.

Tests should pin a refused tick on a Status 0 trigger ending with an unticked, enabled box and no second request, and the same for a request that throws. An accepted change should end in the new status with the box enabled. A redraw of a Status 1 trigger with an unticked box after loading should tick it and send nothing. While a request is pending, the box should be disabled and the label should show the sending text.

@@ -3,7 +3,9 @@
  * the new status to the server when the user toggles the box. OnAppearing draws the view from the
  * bound model before it sets b_load, so check-box events raised during that first draw are
  * ignored. On a toggle, the model's fields are copied into an API object with the new status and
- * sent with a put request; the model and view are updated only when the server reports success.
+ * sent with a put request; the model is updated only when the server reports success. While the
+ * request runs, the box is locked and the label says that the change is being sent; afterwards
+ * the view is drawn again from the model, so a refused change goes back to the saved status.
  */
 using AgriIot.DataLogic;
 using System;
@@ -41,21 +43,49 @@
             var itemModel = (BindingContext as DRANOROTriggerModel);
 
             lbl_open.Text = itemModel.StrStatus;
+            // Setting IsChecked raises CheckedChanged, but bOpen is the model's own status, so the
+            // handler finds nothing to send and returns.
+            check_box.IsChecked = bOpen;
             if (bOpen)
             {
-                // Setting IsChecked raises CheckedChanged; on first appearance b_load is still
-                // false, so the handler returns at once.
-                check_box.IsChecked = true;
                 check_box.Color = Color.Green;
                 lbl_open.TextColor = Color.Green;
             }
             else
             {
-                // The closed branch only resets colours and does not clear IsChecked.
                 check_box.Color = Color.Black;
                 lbl_open.TextColor = Color.Black;
             }
 
+        }
+
+        /// <summary>
+        /// Label text while a status change waits for the server's answer.
+        /// </summary>
+        const string SendingText = "提交中...";
+
+        /// <summary>
+        /// Locks the box and marks the label while a status change is on its way to the server.
+        /// </summary>
+        void ShowSending()
+        {
+            check_box.IsEnabled = false;
+            check_box.Color = Color.Gray;
+            lbl_open.Text = SendingText;
+            lbl_open.TextColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Unlocks the box and draws the saved status once the request has ended.
+        /// </summary>
+        void EndSending()
+        {
+            check_box.IsEnabled = true;
+
+            // The cell may have been given another trigger while the request ran, so the bound
+            // model is read again here.
+            var model = (BindingContext as DRANOROTriggerModel);
+            if (model != null) UpdateOpenView(model.Status == 1);
         }
 
         private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -65,6 +95,11 @@
 
             if (itemModel != null)
             {
+                // When the box already agrees with the saved status, the event comes from drawing
+                // the view and there is nothing to send.
+                if (e.Value == (itemModel.Status == 1)) return;
+
+                ShowSending();
                 // Any exception from the request is caught below and shown as a network alert.
                 try
                 {
@@ -89,18 +124,19 @@
                     if (result.Status == 0)
                     {
                         itemModel.Status = e.Value ? 1 : 0;
-                        UpdateOpenView(e.Value);
 
                         DependencyService.Get<Serve.IMessage>().ShortAlert("修改成功");
                     }
                     else
                     {
                         // On failure the server's message is shown and the model keeps its old
-                        // status.
+                        // status, which EndSending then puts back on the view.
                         DependencyService.Get<Serve.IMessage>().ShortAlert(result.Msg);
                     }
                 }
                 catch (Exception) { DependencyService.Get<Serve.IMessage>().ShortAlert($"您的网络信号弱或网络异常"); }
+                // Success, refusal and exception all end with the view showing the model's status.
+                finally { EndSending(); }
             }
         }
     }
